When an app service call is edited, nothing points out required parameters that still have no argument. The user has to notice a blank cell in the Input grid, and pressing OK goes ahead without a word about it. Make the gap visible: the grid should mark, per parameter, that a required argument is missing, and OK should name the affected parameters and ask whether to continue before anything else is checked or committed. Declining keeps the form open. Parameters that can be empty are never flagged, and a call with nothing missing closes exactly as it does today.

Pressing OK today evaluates one expression: variableSourceFormPart.BeforeCommit() and then base.OnOKPressed(). The first half concerns the result variable, and nothing in that method looks at the parameter mappings. In the grid the Argument column simply prints ArgumentAsString, so a parameter without an argument shows up as an empty cell and no more. An incomplete call can therefore leave this form without the form saying anything about it.

A blank cell is ambiguous on its own. For a parameter whose CanBeEmpty is true, leaving the argument out is presumably fine; for any other parameter it is most likely an oversight. The mapping already carries both facts, CanBeEmpty and ArgumentAsString, so the form can tell the two cases apart without asking the model for anything new. I define missing as: the parameter cannot be empty, and its argument text is null, empty or only whitespace.

That rule belongs in one small predicate, because two features depend on it. The grid needs it per row, and OK needs it across all mappings. If each had its own condition, they could drift until the grid marked a row that the question did not mention. With IsArgumentMissing behind both, the names in the question are the rows that carry the mark.

For the grid I prefer a separate Status column to changing what the Argument column prints. Placeholder text in the Argument column could be mistaken for an actual expression, and it would alter a column whose present meaning is clear. The new column sits last, so the Type and Argument columns keep their order and content. It reads "Argument missing" for an affected row and is blank otherwise, and it goes through AddTextColumn with the same weight of 10 as its neighbours.

On OK I want a question and not a refusal. Refusing would be simpler to write, but it would take away something users can do now: put the call in place and fill in an argument later. Whether an incomplete call is finally acceptable is probably decided by consistency checks elsewhere, and this form should not become stricter than those. So the user gets a Yes/No warning with the parameter names, and Yes continues along the existing path.

The position of the question matters. I put it ahead of BeforeCommit. That method may do more than validate, since its name suggests it prepares the commit, and asking afterwards could leave that preparation done while the user goes back to editing. Asking first means that No returns false with neither BeforeCommit nor the base method having run. The cost is small: someone who answers Yes and then fails the variable check is asked again at the next OK if the argument is still absent. The comment above the return describes the short-circuit, so it has to cover the extra operand, and the header's account of what OK does needs the same correction.

Take a call with two parameters: CustomerId, which cannot be empty and has a blank argument, and Note, which can be empty and is blank too. Under the present lines both rows show an empty Argument cell, and OK goes straight to BeforeCommit. Under the new lines CustomerId's row says "Argument missing", Note's status stays blank, and OK lists only CustomerId. No gives false at once; Yes lets BeforeCommit and then the base method decide the result, as they do now.

If CustomerId instead holds the text $Customer/Id, the list of names is empty, the confirmation returns true without opening a dialog, and the outcome is again that of BeforeCommit followed by base.OnOKPressed(). The same holds for a call with no parameters at all, because the loop finds nothing to collect. A whitespace-only argument on a required parameter counts as missing, which seems right, since such text says nothing more than a blank cell does.

The names are collected with a plain foreach that declares AppServiceActionParameterMapping, the element type the grid configuration already works with. A List<string> holds them in mapping order, which requires System.Collections.Generic among the imports. The dialog is the standard MessageBox from System.Windows.Forms, already imported, and its default button is No, so a reflexive Enter returns the user to the form instead of waving the gap through.

Two assumptions still deserve a check. One is that ArgumentAsString is really blank for an argument that was never set, and not some placeholder word; the whole rule rests on it. The other is that the grid reads its columns again after an argument is edited, so the mark disappears once the gap is filled. Whatever refreshes the Argument column probably refreshes the Status column as well, since both are lambdas over the same mapping.

A test should pin down the rule first: required and blank is missing, required and whitespace is missing, required with text is not, and can-be-empty is not missing whatever its text. For OK, the cases worth holding are that no question appears when nothing is missing, that No prevents BeforeCommit from running, and that Yes still respects a false BeforeCommit. The message box makes the last two awkward to automate, so a manual pass through the form is probably the practical way to cover them.

@@ -3,9 +3,11 @@
  * where each argument is edited as an expression in a dialog, and an Output group for the return
  * type and the optional result variable. The result variable's name and its checks are handed to a
  * VariableSourceFormPart, which reads and writes VariableName through a pointer built in the
- * constructor. On OK, the part's BeforeCommit runs first, and the base commit runs only if it
- * returns true.
+ * constructor. The grid's Status column marks required parameters that have no argument. On OK, the
+ * user is first asked to confirm if any such parameters remain, then the part's BeforeCommit runs,
+ * and the base commit runs only if the user did not decline and BeforeCommit returns true.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Controls;
@@ -22,6 +24,9 @@
     public class
         AppServiceCallActionView : MicroflowActionForm<AppServiceCallAction>
     {
+        // Shown in the Status column of the Input grid for a required parameter without an argument.
+        private const string ArgumentMissingStatus = "Argument missing";
+
         private readonly VariableSourceFormPart variableSourceFormPart;
 
         private readonly IAppServiceCallAction appServiceCallAction;
@@ -59,6 +64,28 @@
             variableSourceFormPart.CollectControls(gb2);
         }
 
+        private static bool IsArgumentMissing(AppServiceActionParameterMapping parameterMapping)
+        {
+            // A parameter that can be empty may go without an argument, so it never counts as
+            // missing.
+            return !parameterMapping.CanBeEmpty
+                && string.IsNullOrWhiteSpace(parameterMapping.ArgumentAsString);
+        }
+
+        private List<string> GetParameterNamesMissingArgument()
+        {
+            List<string> names = new List<string>();
+            foreach (AppServiceActionParameterMapping parameterMapping in appServiceCallAction.ParameterMappings)
+            {
+                if (IsArgumentMissing(parameterMapping))
+                {
+                    names.Add(parameterMapping.ParameterId.Name);
+                }
+            }
+
+            return names;
+        }
+
         private void InitParametersGrid(IEtoGridConfig<AppServiceActionParameterMapping> config)
         {
             config.FullRowSelect = true;
@@ -73,6 +100,8 @@
                 m => m.TypeAsString);
             config.AddTextColumn("Argument", 10,
                 m => m.ArgumentAsString);
+            config.AddTextColumn("Status", 10,
+                m => IsArgumentMissing(m) ? ArgumentMissingStatus : "");
         }
 
         private void EditArgument(AppServiceActionParameterMapping parameterMapping)
@@ -97,11 +126,30 @@
             }
         }
 
+        private bool ConfirmMissingArguments()
+        {
+            List<string> names = GetParameterNamesMissingArgument();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "No argument is set for these required parameters:\n\n"
+                + string.Join("\n", names)
+                + "\n\nDo you want to continue anyway?";
+            // No is the default button, so pressing Enter returns to the form.
+            return MessageBox.Show(message, "Missing arguments", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         public override bool OnOKPressed()
         {
-            // Because && short-circuits, a false BeforeCommit returns false without calling
+            // Because && short-circuits, declining the confirmation returns false before
+            // BeforeCommit runs, and a false BeforeCommit returns false without calling
             // base.OnOKPressed.
-            return variableSourceFormPart.BeforeCommit() && base.OnOKPressed();
+            return ConfirmMissingArguments()
+                && variableSourceFormPart.BeforeCommit()
+                && base.OnOKPressed();
         }
     }
 }
